The source window never wraps its text, so any line wider than the window can only be read by scrolling sideways and back again. That is tiresome when an article has whole paragraphs on single lines. Please let the reader switch line wrapping on and off inside the window, by mouse or by keyboard. The window should still open unwrapped, because the true line structure matters when looking at source. Switching must keep the selection, keep the caret in view and leave the keyboard in the text. The text area may become slightly shorter to make room.

The text box is set up once, with WordWrap false and both scroll bars, and the window offers no way to alter that. This is a sensible default for source text, since a break on screen then always means a break in the text. It is a poor way to read prose, though. A paragraph stored as one line of 400 characters stays one line, and the reader has to drag the horizontal bar to reach its end and drag it back for the next one.

The text box already has the behaviour I need in its WordWrap property, so what is missing is a control that sets it. I prefer a check box below the text to a bare shortcut, because it is visible and also shows which mode is active. A context menu on the text box would replace the standard one with its copy command, which is a bad trade in a window people probably copy from. The label is German to match the window title, and its mnemonic gives Alt+Z without any key handling of my own.

Making wrapping the new default would be simpler still, but it would change what everybody sees on opening and hide the real line ends. The check box therefore starts unchecked, in agreement with the WordWrap value of false that stays in place. Nothing is remembered between windows; each one starts unwrapped. The constructor keeps its single string parameter, so code that creates the form is unaffected.

Room has to be made for the control. The client area is 342 high while the text box is 344 high, so it covers everything down to the lower edge. I reduce it to 316, which leaves 26 pixels, and place the check box at 320 with a height of 18. The text box is anchored on all four sides and the check box at the bottom left. If the client area grows to 442, the text box becomes 416 high and the check box moves to 420, so the two never overlap as the window is enlarged.

Changing WordWrap makes the framework recreate the underlying edit window, and the scroll position cannot be relied on afterwards. I read the selection before the switch, set it again afterwards and scroll to the caret. Suppose a reader has selected 15 characters starting at index 120 and ticks the box. Today there is nothing to tick and the line runs on to the right. With the handler in place, WordWrap becomes true, the selection is again 120 with length 15, and that passage is in view. Unticking goes through the same steps with false. Wrapping inserts nothing into Text, so those indexes mean the same characters in both modes.

Clicking the check box would otherwise leave the focus on it, and the arrow and page keys would no longer move through the text. The handler therefore gives the focus back to the text box. One limit remains: somebody who has scrolled with the wheel without moving the caret is taken back to the caret, not to the line last looked at. I accept that, as it is predictable and needs no position arithmetic.

An empty text works as well: start and length are both 0, and selecting that range again is harmless. The horizontal scroll bar needs no extra code, because a text box does not show it while wrapping is on, even with ScrollBars set to Both. The opening comment calls the text box non-wrapping, which would only be half true, so it has to describe the switch. Escape handling is a separate matter that I leave alone, but it is worth checking by hand with the focus in either control, since key events at form level depend on KeyPreview.

A test should construct the form with one long line and confirm that WordWrap is false at first, true after checking the box and false after clearing it. It should also pin down that Text is identical throughout and that a selection such as 120 and 15 survives both switches. Resizing and the return of focus are best checked in a shown window.

@@ -1,6 +1,7 @@
 /*
- * Shows the text passed to the constructor in a read-only, multiline, non-wrapping text box with
- * both scroll bars, and closes the window when Escape is pressed.
+ * Shows the text passed to the constructor in a read-only, multiline text box with both scroll
+ * bars, and closes the window when Escape is pressed. Long lines are not wrapped at first; the
+ * check box below the text switches wrapping on and off.
  */
 namespace NntpApp.forms
 {
@@ -15,6 +16,7 @@
 	public class ViewSourceForm : Form
 	{		
 		private TextBox textBox1;
+		private CheckBox checkBoxWrap;
 		private IContainer components = null;
 
 		public ViewSourceForm(string text)
@@ -55,6 +57,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ViewSourceForm));
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.checkBoxWrap = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -67,16 +70,27 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBox1.Size = new System.Drawing.Size(624, 344);
+			this.textBox1.Size = new System.Drawing.Size(624, 316);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "";
 			this.textBox1.WordWrap = false;
+			// 
+			// checkBoxWrap
+			// 
+			this.checkBoxWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxWrap.Location = new System.Drawing.Point(8, 320);
+			this.checkBoxWrap.Name = "checkBoxWrap";
+			this.checkBoxWrap.Size = new System.Drawing.Size(200, 18);
+			this.checkBoxWrap.TabIndex = 1;
+			this.checkBoxWrap.Text = "&Zeilenumbruch";
+			this.checkBoxWrap.CheckedChanged += new System.EventHandler(this.checkBoxWrap_CheckedChanged);
 			// 
 			// ViewSourceForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 342);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.checkBoxWrap);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.Name = "ViewSourceForm";
@@ -89,6 +103,22 @@
 
 		}
 		#endregion
+
+		private void checkBoxWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int start = textBox1.SelectionStart;
+			int length = textBox1.SelectionLength;
+
+			textBox1.WordWrap = checkBoxWrap.Checked;
+
+			// Changing the wrap mode recreates the edit window, so the selection is set again
+			// and scrolled into view.
+			textBox1.Select(start, length);
+			textBox1.ScrollToCaret();
+
+			// Back to the text, so the arrow and page keys keep working there.
+			textBox1.Focus();
+		}
 
 		private void ViewSourceForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
